The shared game state records which vehicle, colour, tyre and decorations the player picked, and which washing steps are finished, but nothing ever reports any of it. When a screen seems to skip a step or keep a stale choice, the only way to see the state is to attach a debugger. I want a readable summary of the selection and the washing progress that a screen can write to the console at any point. I also want a note when the shared state is first created. All of this should be on in debug builds and easy to switch off.

GameManager is a plain class that holds every piece of cross-screen state in public fields. The static Instance getter creates it on first access, and screens read and write the fields directly. There are no methods at all, so the object has no way to describe itself. The washing flow spreads its progress over six dirt flags, three tyre flags, two crack flags and a set of "done" and "completed" booleans for soap, shower, towel and shine. When a step does not advance, someone has to inspect a dozen booleans one by one to find out which flag was never set.

The first gap is creation. Instance silently builds a new object the first time anything touches it. Because the object lives in a static field, it survives scene loads, so scene loads do not reset its fields. A single line in the log when the instance is born makes it clear whether state comes from the current session or was already there. That line belongs inside the `if (instance == null)` branch, right after the constructor call, so it prints exactly once.

The second gap is the summary itself. I prefer two focused methods over one large dump. LogSelection takes a context string and writes car, colour, tyre, sticker, smiley, addon, light and background, with the x and y positions next to the three decorations that have them. LogWashProgress writes the step progress. The context argument lets each caller say where it is, for example "before towel", without building its own message. The methods live in this class because this class is the only place that knows the full set of flags. Repeating the concatenation in every screen would drift as soon as a flag is added.

For the washing steps I count the individual flags instead of printing each one. A small private helper, CountTrue, takes a params bool array. The output shows "dirt n/6", "tyres n/3" and "cracks n/2", and next to each count it prints the aggregate flag (b_DirstCompleted, b_AllTyreDone, b_AllCrackDone). The mismatch between the two is the main diagnostic value. If all six dirt flags are set but the completed flag is still false, the count reads 6/6 with completed=False, and the bug is obvious. Soap, shower, towel and shine have only their completed flags printed, which keeps the line short.

To switch the output on and off, I add a public static bool next to the singleton, initialised from Debug.isDebugBuild. That keeps release builds quiet without touching any caller, and a developer can still flip it at runtime. It is static so that it can be set before the instance exists. Both logging methods return early when the flag is false. The getter checks the flag before logging, so the cost in release is one branch on first access. UnityEngine is already imported, so Debug needs no new import.

Here is how the output reads. A fresh instance with the declared defaults, logged with context "start", gives "car=1 color=1 tyre=1 sticker=0 (0, 0) smiley=0 (0, 0) addon=0 (0, 0) light=0 bg=0", since floats of 0.0f concatenate as "0". Today nothing is printed. Suppose only b_OneDirtDone and b_TwoDirtDone are true, and LogWashProgress("dirt") is called. The line then contains "dirt 2/6 (completed=False) tyres 0/3 (all=False) soap=False shower=False towel=False shine=False cracks 0/2 (all=False)". C# writes booleans as "True" and "False" in concatenation.

Nothing existing changes meaning. No field is renamed, retyped or given a new default. The constructor stays private, and Instance still returns the same lazily created object. Every current use, from pipeCount and nailCount to wrenchCheck and seaReservesCheck, compiles and behaves as before. The new methods are not wired into any screen yet. Callers can add them where useful, probably in the wash-step controllers first. The header comment gets one sentence describing the new diagnostics so it stays accurate.

A test should pin down three things. With the flag on, LogWashProgress produces the expected counts for a chosen set of flags, checked through LogAssert in the Unity test runner. With the flag off, neither method logs anything. The creation message appears once no matter how many times Instance is read. The static instance persists across tests, so the creation test probably has to run in a fresh domain or only check that the message never repeats.

@@ -3,7 +3,8 @@
  * vehicle, colour, tyre and decorations, where the decorations sit, and which washing steps (dirt,
  * tyres, soap, shower, towel, shine, cracks) are done. Screens read and write the public fields
  * directly, and the state lasts for the life of the process because the instance sits in a static
- * field.
+ * field. In debug builds it can also write the selection and washing progress to the console,
+ * and it notes when the shared instance is first created.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	public Texture2D texture;
 	public string link;
 	public string boolyesno;
+	/// <summary>
+	/// Turns the console diagnostics of this class on or off; on by default only in debug builds.
+	/// </summary>
+	public static bool b_DiagnosticsEnabled = Debug.isDebugBuild;
+
 	#region SingleTon
 
 	private static GameManager instance;
@@ -31,6 +37,9 @@
 
 			if (instance == null) {
 					instance = new GameManager ();
+					if (b_DiagnosticsEnabled) {
+						Debug.Log ("[GameManager] Created shared instance");
+					}
 			}
 
 			return instance;
@@ -128,4 +137,52 @@
 	public bool wrenchCheck;
 	public bool seaReservesCheck;
 
+	#region Diagnostics
+
+	/// <summary>
+	/// Writes the chosen vehicle, colour, tyre and decorations with their positions to the console.
+	/// </summary>
+	public void LogSelection (string context)
+	{
+		if (!b_DiagnosticsEnabled) {
+			return;
+		}
+		Debug.Log ("[GameManager] " + context + " selection: car=" + i_SelectedCar + " color=" + i_SelectedColor
+			+ " tyre=" + i_SelectedTyre + " sticker=" + i_SelectedSticker + " (" + f_StickerX + ", " + f_StickerY + ")"
+			+ " smiley=" + i_SelectedSmiley + " (" + f_SmileyX + ", " + f_SmileyY + ")"
+			+ " addon=" + i_SelectedAddon + " (" + f_AddonX + ", " + f_AddonY + ")"
+			+ " light=" + i_SelectedLight + " bg=" + i_SelectedBg);
+	}
+
+	/// <summary>
+	/// Writes which washing steps are done next to their completed flags, so a stuck step shows up.
+	/// </summary>
+	public void LogWashProgress (string context)
+	{
+		if (!b_DiagnosticsEnabled) {
+			return;
+		}
+		int dirtDone = CountTrue (b_OneDirtDone, b_TwoDirtDone, b_ThreeDirtDone, b_FourDirtDone, b_FiveDirtDone, b_SixDirtDone);
+		int tyresDone = CountTrue (b_FirstTyreDone, b_SecondTyreDone, b_ThirdTyreDone);
+		int cracksDone = CountTrue (b_CrackFirstDone, b_CrackSecondDone);
+		Debug.Log ("[GameManager] " + context + " wash progress: dirt " + dirtDone + "/6 (completed=" + b_DirstCompleted + ")"
+			+ " tyres " + tyresDone + "/3 (all=" + b_AllTyreDone + ")"
+			+ " soap=" + b_SoapCompleted + " shower=" + b_WaterCompleted
+			+ " towel=" + b_TowelCompleted + " shine=" + b_ShinerCompleted
+			+ " cracks " + cracksDone + "/2 (all=" + b_AllCrackDone + ")");
+	}
+
+	private static int CountTrue (params bool[] flags)
+	{
+		int count = 0;
+		foreach (bool flag in flags) {
+			if (flag) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	#endregion Diagnostics
+
 }
